Two tests leave state behind that later tests then inherit, so the suite's results depend on test order. The window-closing test saves a frequency of 2400 MHz as the remembered window state, and every form built afterwards probably starts from it rather than from the 5200 MHz default. The EVM measuring test sets `VSA_EVM_PERCENT` and clears it only if every check before the clearing passes. Each test should put back what it changes, even when a check fails. The window-closing test should also confirm that a later start is back at the defaults.

Two tests change state that outlives them. `ClosingTheWindowSavesTheStateTheNextStartRestores` sets `FreqMHzControl` to 2400, shows and closes the form, and then builds a `MIMODemoProgram` named `next` to confirm the 2400 came back. Its own comment says that closing the shown window saves the state a newly built form restores. That saved state is not per test. After this test it holds 2400 MHz, and any form built later restores it. That probably includes the fresh form each test starts from.

Nothing ever puts the saved state back. Disposing `next` at the end of the `using` block does not show or close it as a window, so it probably saves nothing, and the 2400 stays. Any later test that relies on the start-up frequency then sees 2400 instead of 5200. `MeasureShowsTheAnalysersEvmInDb` is the clearest case: it expects the third analyser channel centred at 5.2 GHz without setting a frequency first. Whether that holds probably depends on whether the window test ran earlier. An order-dependent result like that is a real bug in the suite, even if it rarely shows up.

The measuring test has a smaller leak of the same kind. It sets `VSA_EVM_PERCENT` to "2.5" at the top and sets it back to null only after three assertions, an `Init(3)` and a measure click. If any of those throws, the variable is never cleared. It then stays set for the rest of the process, and every later measurement in any test silently reports an EVM that comes from this test rather than from the analyser.

For the environment variable, I wrap the first phase of the measuring test in try/finally. That phase runs from ticking `useVSACheckBox` to the 5.2 GHz assertion, and the finally clears the variable. This finally replaces the existing mid-test `SetEnvironmentVariable(..., null)`. The second phase needs the variable absent anyway, so clearing it at the end of the first phase keeps the test's meaning. The no-data check that follows runs exactly as before. Wrapping the whole test body would also work. But it would clear the variable twice and change nothing the second phase depends on.

The `vsa` local is read after the try block, by the `IsVisible` check, so it is declared before the try and assigned inside it. C# treats a variable as definitely assigned after a try-finally if it is definitely assigned at the end of the try block. So the later `vsa.IsVisible` still compiles. The assertions themselves, their strings and their order stay the same. The only change is the indentation of the lines inside the try.

For the saved state, the test that writes 2400 should also write the defaults back. Putting the cleanup in a finally around the 2400 check means it runs even when that check fails. Failing is exactly when a leftover 2400 would confuse the next test most.

The cleanup in that finally has three steps. It shows `next`, clicks `loadDefaultSettingsButton` on it, and closes it. Closing a shown window is the same route the test already uses to save state, so the defaults replace the 2400 the same way it got there.

The button must be clicked while `next` is shown. `Button.PerformClick` only raises the click when the button can be selected, and a button on a form that was never shown is not visible. So `next.Show()` comes before the click. Defaults probably load on a form with no open sessions: before `Init` the load-defaults button is in its pre-init state and is probably enabled. If it were disabled, the click would do nothing and the final assertion would fail. That is the right outcome, because the leak would then still exist. `next.Close()` on a modeless shown form disposes it, and the `using` block's later `Dispose` is harmless on an already disposed form.

I also build one more form, `after`, and assert that its `FreqMHzControl` is 5200. That pins down the outcome that matters: once this test finishes, a newly started form is back at the default, not at 2400. Without it, the cleanup could silently stop working, for example if the close stopped saving or the click did nothing, and no test would notice. The final `Assert.Empty(boxes)` stays and now also covers any message raised while restoring defaults.

I did consider a different fix: having the measuring test load defaults before `Init`. That would hide the symptom in one test and leave every other later form starting from 2400. It is better for the test that writes the state to undo it. Deleting the saved state file directly is not an option either, because this file does not know where the form keeps it, and relying on that path would couple the test to a storage detail.

Take the suite with the window test running before the measuring test. Under the present lines, the fresh form in the measuring test probably restores 2400 MHz, so its frequency setup no longer starts from the 5200 default. Under the new lines, the window test ends by saving 5200, its own `after` form confirms 5200, and the measuring test starts from the defaults. In the first case, the `Assert.Equal` on 5.2 GHz fails. Today that leaves `VSA_EVM_PERCENT` at "2.5" for every later test. With the finally, the variable is null as soon as the first phase ends, whether it passed or not.

@@ -262,21 +262,28 @@
         public void MeasureShowsTheAnalysersEvmInDb()
         {
             // The value set here is expected back in the results as 20·log10(2.5/100), about
-            // -32.04 dB.
+            // -32.04 dB. The finally block clears it even when a check fails, so no later test
+            // measures with a variable it never set.
             Environment.SetEnvironmentVariable("VSA_EVM_PERCENT", "2.5");
-            Get<CheckBox>("useVSACheckBox").Checked = true;
-            Init(3);
-            // The test expects Create to hand back the analyser the form opened, so its settings
-            // and visibility can be checked.
-            Agilent.SA.Vsa.Application vsa = ApplicationFactory.Create();
-            Click("measureButton");
-
-            Assert.Contains("RMS EVM     -32.04 dB", Get<TextBox>("resultsBox").Text);
-            Assert.Contains("EVM speed:  Elapsed Time:", Get<TextBox>("resultsBox").Text);
-            // With three channels, the third analyser channel is centred at 5.2 GHz.
-            Assert.Equal(5.2e9, vsa.Measurements.SelectedItem.Frequency.Channels[2].Center);
-
-            Environment.SetEnvironmentVariable("VSA_EVM_PERCENT", null);
+            Agilent.SA.Vsa.Application vsa;
+            try
+            {
+                Get<CheckBox>("useVSACheckBox").Checked = true;
+                Init(3);
+                // The test expects Create to hand back the analyser the form opened, so its
+                // settings and visibility can be checked.
+                vsa = ApplicationFactory.Create();
+                Click("measureButton");
+
+                Assert.Contains("RMS EVM     -32.04 dB", Get<TextBox>("resultsBox").Text);
+                Assert.Contains("EVM speed:  Elapsed Time:", Get<TextBox>("resultsBox").Text);
+                // With three channels, the third analyser channel is centred at 5.2 GHz.
+                Assert.Equal(5.2e9, vsa.Measurements.SelectedItem.Frequency.Channels[2].Center);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VSA_EVM_PERCENT", null);
+            }
             // Without the variable there is no EVM result, and the click must raise exactly one
             // box.
             Click("measureButton");
@@ -337,7 +344,24 @@
             form.Close();
             using (MIMODemoProgram next = new MIMODemoProgram())
             {
-                Assert.Equal(2400, ((NumericUpDown)next.Controls.Find("FreqMHzControl", true)[0]).Value);
+                try
+                {
+                    Assert.Equal(2400, ((NumericUpDown)next.Controls.Find("FreqMHzControl", true)[0]).Value);
+                }
+                finally
+                {
+                    // The saved state outlives this test, so every later form would start at
+                    // 2400 MHz. Closing next at the defaults saves them again in its place; the
+                    // button only clicks once the window is shown.
+                    next.Show();
+                    ((Button)next.Controls.Find("loadDefaultSettingsButton", true)[0]).PerformClick();
+                    next.Close();
+                }
+            }
+            // A start after this test is back at the 5200 MHz default.
+            using (MIMODemoProgram after = new MIMODemoProgram())
+            {
+                Assert.Equal(5200, ((NumericUpDown)after.Controls.Find("FreqMHzControl", true)[0]).Value);
             }
             Assert.Empty(boxes);
         }
